The black-and-white conversion view model exposes its twenty sliders only as twenty separate properties. A view that wants to show them as a repeating list, for example one row per hue for saturation and another for luminance, has to bind every property by name and keep its own idea of the order. We want the sliders also offered as ordered, read-only groups: the six saturation sliders, the six luminance sliders, the eight tonal sliders, and all twenty together. The groups should follow the declared order and reflect whichever slider each property currently holds.

Today the view model builds its sliders in Init, one SliderViewModel per model value, and assigns each to its own auto-property: SaturationRed through SaturationViolet, LuminanceRed through LuminanceViolet, then Exposure, Contrast, Highlights, Shadows, Whites, Blacks, Clarity and Amount. The doc comment on the properties already describes them as three families: six saturation sliders, six luminance sliders and eight tonal ones. Nothing in the class exposes that structure. A consumer gets twenty unrelated properties and must rebuild the grouping by hand.

That matters most for the hue sliders. They are naturally a repeated control, six identical rows differing only in hue. A view could lay them out from a collection with one item template. Instead it has to spell out six bindings per family and repeat the hue order itself. If that order ever differs between the saturation and luminance panels, nothing in the view model catches it.

I want four read-only collection properties: SaturationSliders, LuminanceSliders, ToneSliders and AllSliders. Each is a ReadOnlyCollection<SliderViewModel>. The hue groups follow the declared order red, yellow, green, cyan, blue, violet. The tonal group is Exposure, Contrast, Highlights, Shadows, Whites, Blacks, Clarity, Amount, which matches the existing comment's count of eight tonal sliders. AllSliders concatenates saturation, then luminance, then tonal, giving twenty entries.

One design choice is whether to build these lists once in Init or compute them on each read. The Init comment warns that reassigning a property replaces the slider without touching the model, and the setters are public. A list built once in Init would quietly keep the old slider after such a reassignment, and the individual properties and the groups would then disagree. Computing the group in the getter from the current property values avoids that. The cost is one small array per read, which is negligible for six to twenty references read by a binding. So each getter calls a private static helper, GroupSliders, that wraps a params array in a ReadOnlyCollection. AllSliders fills a List from the three groups and returns AsReadOnly().

I use ReadOnlyCollection rather than a bare array or List. A caller that tried to replace an entry in a returned array would change nothing in the view model, which would be misleading. ReadOnlyCollection states plainly that the groups are views, not a second place to assign sliders. It lives in System.Collections.ObjectModel, and List comes from System.Collections.Generic, so both usings are needed. Both namespaces are old, standard parts of the base library, so I am not tying the project to a newer framework the way IReadOnlyList would.

I considered adding a hue enum with a lookup method instead, such as getting the saturation slider for a given hue. That would need a new type and a switch over six cases, and a view would still need a list to repeat over. Plain ordered collections serve the layout case directly, and the caller can still pick by index if it must.

Some edge cases. If a caller assigns null to one of the properties, the matching group contains a null entry at that position rather than skipping it. I prefer that, because positions stay stable and index 0 of SaturationSliders is always whatever SaturationRed holds. The groups raise no change notifications, but neither do the auto-properties they read, so behaviour on reassignment is no worse than today. The group properties never touch _model, so they work even in the odd case where the cast in _model yields null after construction.

Two examples. For a freshly constructed view model, such as the one the filter factory builds from new BWConversion(parent, filter), SaturationSliders[0] is the same object as SaturationRed and LuminanceSliders[5] is LuminanceViolet. AllSliders.Count is 20, with index 12 being Exposure (indices 0 to 5 are saturation and 6 to 11 are luminance) and index 19 being Amount. If a caller then sets Contrast to a new SliderViewModel, the next read of ToneSliders[1] and AllSliders[13] returns that new slider. A list cached in Init would still have returned the original.

Besides the new region and the helper, comments need mending. The file's header comment describes only the per-value sliders, so it gains a sentence about the groups. The properties' doc comment now notes that the groups follow the same order. The Init comment about reassignment gains a note that the groups read the properties on every access and so pick up a replacement. Existing members, the constructor and GetModel keep their behaviour, and the factory line that constructs the view model is unaffected.

A test should pin down the counts (6, 6, 8 and 20) and the exact order of each group by reference equality against the individual properties. It should also check that AllSliders is saturation, then luminance, then tonal. One case should reassign a property and confirm that both its group and AllSliders return the new instance, and another should confirm that the returned collections reject modification.

@@ -3,8 +3,12 @@
  * adjustable values its own SliderViewModel. The constructor hands the model to the base preset
  * view model, then Init builds every slider from the matching model property, read through the
  * _model accessor. GetModel returns that same model, so a caller works with the one object the
- * sliders were built from.
+ * sliders were built from. The sliders are also offered in ordered, read-only groups
+ * (saturation, luminance, tonal and all twenty) so a view can lay them out from a collection
+ * instead of binding each property by name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.MVVM;
 using Aurora.Filters.ViewModels.BaseEffects;
 using Aurora.Filters.Models.Filters;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Six saturation and six luminance sliders, one per hue, followed by eight tonal sliders,
-        /// which make twenty in all.
+        /// which make twenty in all. The slider groups below list them in this same order.
         /// </summary>
         public SliderViewModel SaturationRed { get; set; }
         public SliderViewModel SaturationYellow { get; set; }
@@ -55,6 +59,64 @@
 
         #endregion [ Properties ]
 
+        #region [ Slider groups ]
+
+        /// <summary>
+        /// The six saturation sliders in hue order: red, yellow, green, cyan, blue, violet.
+        /// Built from the current properties on every read.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> SaturationSliders
+        {
+            get
+            {
+                return GroupSliders(SaturationRed, SaturationYellow, SaturationGreen,
+                                    SaturationCyan, SaturationBlue, SaturationViolet);
+            }
+        }
+
+        /// <summary>
+        /// The six luminance sliders in hue order: red, yellow, green, cyan, blue, violet.
+        /// Built from the current properties on every read.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> LuminanceSliders
+        {
+            get
+            {
+                return GroupSliders(LuminanceRed, LuminanceYellow, LuminanceGreen,
+                                    LuminanceCyan, LuminanceBlue, LuminanceViolet);
+            }
+        }
+
+        /// <summary>
+        /// The eight tonal sliders: exposure, contrast, highlights, shadows, whites, blacks,
+        /// clarity, amount. Built from the current properties on every read.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> ToneSliders
+        {
+            get
+            {
+                return GroupSliders(Exposure, Contrast, Highlights, Shadows,
+                                    Whites, Blacks, Clarity, Amount);
+            }
+        }
+
+        /// <summary>
+        /// All twenty sliders: the saturation group, then the luminance group, then the tonal group.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> AllSliders
+        {
+            get
+            {
+                List<SliderViewModel> all = new List<SliderViewModel>();
+                all.AddRange(SaturationSliders);
+                all.AddRange(LuminanceSliders);
+                all.AddRange(ToneSliders);
+                return all.AsReadOnly();
+            }
+        }
+
+        #endregion [ Slider groups ]
+
         #region [ Ctor, Init ]
 
         public BWConversionViewModel(BWConversion model) : base(model)
@@ -77,8 +139,17 @@
         }
 
         /// <summary>
+        /// Wraps the given sliders, in the order passed, in a read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<SliderViewModel> GroupSliders(params SliderViewModel[] sliders)
+        {
+            return new ReadOnlyCollection<SliderViewModel>(sliders);
+        }
+
+        /// <summary>
         /// Each slider is built from one model property at construction; reassigning a property
-        /// later replaces the slider but leaves the model untouched.
+        /// later replaces the slider but leaves the model untouched. The slider groups read the
+        /// properties on every access, so they pick up such a replacement.
         /// </summary>
         private void Init()
         {
